Code that holds a telemetry background task through `ITelemetryBackgroundTask` cannot put it in a using statement. The interface offers its own `Dispose()` but is not an `IDisposable`, so cleanup on an exception depends on each caller writing a try/finally by hand.

Make a task usable in a using statement through the interface, and recognisable as `IDisposable` to any code that checks for it. Existing `Dispose()` calls and implementations must keep compiling unchanged. The interface documentation should also explain what the scope means for running instrumented work, synchronous or asynchronous, and for recording a success or an error.

The interface declares a bare `void Dispose()` and has no base interface. Its own comment admits the consequence: because it does not inherit `IDisposable`, a using statement cannot be applied to it. That comment describes a defect in the contract rather than a reason for it. The member has exactly the name, return type and empty parameter list that `IDisposable` asks for, so the type promises cleanup while withholding the one language feature built to guarantee it.

The cause lies in how C# treats using. For an ordinary interface or class the compiler wants an implicit conversion to `IDisposable`; a matching method by name is not enough, since the pattern-based form of the plain using statement applies only to ref structs. So with a variable `task` typed as `ITelemetryBackgroundTask`, `using (task) { ... }` is a compile error today. Once the interface extends `IDisposable`, the same statement compiles and calls `Dispose()` on every way out of the block.

There is a quieter failure too. Someone who meets that compile error may write `using (task as IDisposable)`. `TelemetryBackgroundTaskItem` declares only `ITelemetryBackgroundTask`, so for such an object the cast gives null today, and a using statement over null skips disposal without a word. The code looks right and never cleans up. With the new base interface the cast gives the task itself and `Dispose()` runs. This is the case that persuades me the interface needs correcting, not just its callers.

I want `IDisposable` on the interface and not only on the implementing class. Putting it on the class would repair the cast, but a variable typed as the interface would still be rejected by using, and that is the type callers are meant to hold. A helper that wraps a task in a disposable object would work as well, but it adds a second object whose only purpose is to forward a call that already has the right shape.

The separate `Dispose()` declaration should go once the base interface supplies it. Keeping both would make the local member hide the inherited one, which draws a compiler warning and leaves two slots for the same operation. Without it, `task.Dispose()` on an interface-typed variable still resolves, now to the inherited member. `TelemetryBackgroundTaskItem` already has a public `void Dispose()`, and that satisfies `IDisposable` without any change to the class. `using System;` must already be in force, because `DateTime` and `Exception` are used unqualified, so no import is needed.

Compatibility has two edges. An implementation that spelled the method explicitly as `ITelemetryBackgroundTask.Dispose` would stop compiling, since the member now belongs to `IDisposable`; the class I know of uses an ordinary public method, so it is safe. Assemblies compiled against the old interface that call its `Dispose` slot need a rebuild, because the slot moves to the base interface. For a solution built together that is probably no concern.

The other visible effect is that anything testing objects for `IDisposable` now finds these tasks. A dependency injection container that tracks disposable instances is the obvious example, and it could end up disposing of a task that its owner has also disposed of. The usual expectation of `IDisposable` is that a second call is harmless, and whether the implementation meets it still has to be checked. I do not see this as a reason to hold back, because it is what being disposable is supposed to mean.

Allowing using invites two mistakes that the documentation should head off. The first concerns outcome. `Dispose()` receives no argument, so it is not told whether the block ended normally or through an exception. Code that reports its own result through `LogExecutionCompleteSuccess` or `LogExecutionCompleteError` has to do so before the block closes. The error case is the easier one to get wrong: a catch placed outside the using statement runs after the task has been disposed of. The short example on the interface therefore places the try/catch inside the block and rethrows after recording the error.

The second mistake concerns time. `InstrumentExecution` takes an `Action` and returns void, so an exception it does not absorb simply travels out through the block, and disposal follows. `InstrumentExecutionAsync` returns a `Task`. If a method does `using (task) { return task.InstrumentExecutionAsync(work); }`, disposal happens as soon as the call returns, possibly while `work` is still running. Awaiting inside the block puts disposal after completion. The compiler gives no help with this, so the remarks on the asynchronous method say it outright.

A test should hold a `TelemetryBackgroundTaskItem` in a variable of the interface type, and check that `task is IDisposable` is true, where today it is false. A small fake implementation that counts its `Dispose()` calls can pin the scope itself: one call after a normal exit from the using block, and one call when the body throws, with the exception still reaching the caller. That the fake compiles with nothing more than a public `Dispose()` also guards the promise to existing implementers.

@@ -7,7 +7,33 @@
     /// <summary>
     /// Describes a background tasks that performs work that should be monitored for telemetry purposes.
     /// </summary>
-    public interface ITelemetryBackgroundTask
+    /// <remarks>
+    /// A task is disposable, so the code that owns one should hold it in a using statement. The task is then
+    /// disposed of on every way out of the block, including when an exception leaves it.
+    /// <para>
+    /// Dispose is not told how the work ended. Code that reports its own outcome must do so inside the block, with
+    /// <see cref="LogExecutionCompleteSuccess(TimeSpan?)"/> or
+    /// <see cref="LogExecutionCompleteError(Exception, ReportingInfo, TimeSpan?)"/>.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (task)
+    /// {
+    ///     try
+    ///     {
+    ///         DoWork();
+    ///         task.LogExecutionCompleteSuccess();
+    ///     }
+    ///     catch (Exception ex)
+    ///     {
+    ///         task.LogExecutionCompleteError(ex);
+    ///         throw;
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
+    public interface ITelemetryBackgroundTask : IDisposable
     {
         /// <summary>
         /// Gets the time when this background task was registered for the hosting environment.
@@ -30,16 +56,14 @@
         TelemetryBackgroundTaskStatus Status { get; }
 
         /// <summary>
-        /// Declared here directly because this interface does not inherit IDisposable, so a using
-        /// statement cannot be applied to it.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Performs an action in a mananged way that exposes the telemetry.
         /// </summary>
         /// <param name="delayOnErrorMilliseconds">The optional number of milliseconds to delay processing if an error occurs.</param>
         /// <param name="errorOccurred">An optional method that will be called in the case of an error.</param>
+        /// <remarks>
+        /// An exception that is not absorbed leaves this call. A using statement that holds the task still
+        /// disposes of it on the way out, so no separate try/finally is needed around the call.
+        /// </remarks>
         void InstrumentExecution(Action action, bool absorbException = false, int? delayOnErrorMilliseconds = null, string reference = null, Action<Exception, ReportingInfo> errorOccurred = null);
 
         /// <summary>
@@ -55,6 +79,10 @@
         /// <remarks>
         /// By default the method will return the full report, to allow the caller the option of reporting problems.
         /// If the caller does not wish to handle this directly, then setting writeErrorsToConsoleOnly to true will instead just write them to the event log.
+        /// <para>
+        /// When this telemetry task is held in a using statement, await the result inside the block. Returning it
+        /// from the block without awaiting disposes of the telemetry task while the action may still be running.
+        /// </para>
         /// </remarks>
         Task<IntrumentExecutionResult> InstrumentExecutionAsync(Func<Task> action, bool absorbException = false, int? delayOnErrorMilliseconds = null, string reference = null, int attempts = 1, Predicate<Exception> reportErrorPredicate = null, bool writeErrorsToConsoleOnly = false);
 
@@ -71,11 +99,19 @@
         /// <summary>
         /// Logs the completion of the task, recording the completion error.
         /// </summary>
+        /// <remarks>
+        /// Call this before the task is disposed of. When the task is held in a using statement, catch the
+        /// exception inside the block: a catch placed outside it only runs after the task has been disposed of.
+        /// </remarks>
         void LogExecutionCompleteError(Exception error, ReportingInfo errorReport = null, TimeSpan? processingTime = null);
 
         /// <summary>
         /// Logs the completion of the task, recording the completion status.
         /// </summary>
+        /// <remarks>
+        /// Call this before the task is disposed of. When the task is held in a using statement, make it the
+        /// last step inside the block, because reaching the end of the block does not itself report success.
+        /// </remarks>
         void LogExecutionCompleteSuccess(TimeSpan? processingTime = null);
 
         /// <summary>
